A generator node keeps every defined rule of its tabular function in Rules, whatever values the node and its inputs are allowed to take. When Admissible has been restricted on the node or on its inputs, the search still walks through rules that can never lead to a solution. Each one fails only later, when an input value turns out to be inadmissible. Nodes should be able to drop such rules up front, so the search space is narrowed before diving. They should also be able to get the full rule set back when the restrictions change.

Today the constructor builds fRules once from the tabular function. For each output value v it keeps the argument vectors of every defined rule whose value set contains v, in table order. Nothing afterwards takes Admissible into account. This applies both to the node's own Admissible and to its inputs' Admissible. The generator does check admissibility, but only while assigning values. A rule whose third argument is forbidden for the third input gets picked from Rules[v]. Its arguments are handed down, and the branch dies later at `if (!(aNode.IsAdmissible(aValue))) return;`. With tight restrictions, most of the rule lists are dead weight, and the search revisits them at every level.

I want the node to prune its own rule lists against the current admissible sets. It clears the lists of the values the node itself may not take. For the remaining values, it removes every rule with an argument that the corresponding input does not admit. Input i is taken as the input for argument i. That is probably right, because the generator attaches inputs in the order of the attribute's inputs, which is also the order of a tabular function's arguments. Pruning has to be reversible, because Admissible is a settable property and a new run may relax it. So the node keeps the complete lists in a second array, fAllRules. The constructor fills fAllRules instead of fRules and then resets. Resetting copies every list into fRules, so pruning never touches the full set.

Another approach would be to filter lazily, with a method that yields only the usable rules of a value on each call. I prefer pruning in place. The generator already indexes Rules[i] directly and iterates it, so a pruned Rules serves it without any change on that side. A lazy filter would also repeat the admissibility test on every visit, instead of once per restriction. Callers that never prune see exactly what they see today, because Rules holds a fresh copy of the same lists in the same order.

SortRules needs care. If it sorted only fRules, a later reset would bring back table order and silently undo the caller's centre-based ordering. So it now sorts both arrays by the same distance, computed in a small local function. The early return for a node without a tabular function replaces the old `if (fRules != null)` guard, and fAllRules is null exactly when fRules is. OrderBy is stable, so ties keep their relative order in both arrays, as they do today. I mend the constructor's doc comment to say that Rules may be narrowed and restored, and the SortRules summary to say that both sets are ordered.

Consider an example. A node has scale values 0 to 2 and two inputs. Suppose Rules[1] holds [0,1], [1,0] and [2,2], and Rules[0] and Rules[2] hold one rule each. The node's Admissible is {1}, and input 0 admits {0,1}. Pruning clears Rules[0] and Rules[2] and drops [2,2] from Rules[1]. It returns true, and Rules[1] is [0,1], [1,0]. Under the present code all three rules of value 1 stay. The generator would try [2,2] and discover the failure only at input 0. Resetting then gives back all five rules, in the order the last SortRules left them.

There are some edge cases. An input whose Admissible is null admits everything, so it removes nothing. If inputs are not yet attached, the argument check stops at fInputs.Count, and only the value-based pruning applies. Pruning can leave every list empty. That is a correct signal that the restrictions are infeasible for this node, and the method still just reports that something was removed. Terminal nodes and nodes without a tabular function have null rule arrays; pruning returns false there and resetting does nothing. Pruning does not touch any Admissible set, so callers keep control of those.

A test should build a node from a small tabular attribute and restrict Admissible on the node and on one input. It should check the pruned lists and the return value, and that a second prune returns false. It should then check that a reset restores every rule. A further test should sort, prune and reset, and confirm that the restored lists keep the sorted order rather than table order.

@@ -13,21 +13,24 @@
         private List<DexiGenNode> fInputs = new List<DexiGenNode>();
         private List<DexiGenNode> fOutputs = new List<DexiGenNode>();
         private List<int[]>[] fRules;
+        private List<int[]>[] fAllRules;
 
         /// <summary>
         /// With a tabular function, Rules[v] holds the input vectors of the rules whose value
         /// includes v, in the table's order; undefined rules are left out. Null otherwise.
+        /// PruneRules may narrow these lists down; ResetRules brings all the rules back.
         /// </summary>
         public DexiGenNode(DexiAttribute aAtt) {
             fAttributes.Add(aAtt);
             if (aAtt.Funct is DexiTabularFunction lFunct) {
                 var lCount = aAtt.Scale?.Count ?? 0;
-                fRules = Enumerable.Range(0, lCount).Select(v => new List<int[]>()).ToArray();
+                fAllRules = Enumerable.Range(0, lCount).Select(v => new List<int[]>()).ToArray();
                 for (var r = 0; r < lFunct.Count; r++)
                     if (DexiValue.ValueIsDefined(lFunct.get_RuleValue(r)))
                         foreach (var v in lFunct.get_RuleValue(r).AsIntSet)
                             if (v >= 0 && v < lCount)
-                                fRules[v].Add(lFunct.get_ArgValues(r));
+                                fAllRules[v].Add(lFunct.get_ArgValues(r));
+                ResetRules();
             }
         }
 
@@ -47,11 +50,18 @@
 
         public bool IsAdmissible(int aVal) => Admissible == null || Values.IntSetMember(Admissible, aVal);
 
-        /// <summary>Orders the rules of each value by their distance from aCentre, nearest first.</summary>
+        /// <summary>
+        /// Orders the rules of each value by their distance from aCentre, nearest first, both the
+        /// current rules and those that ResetRules brings back.
+        /// </summary>
         public void SortRules(int[] aCentre) {
-            if (fRules != null)
-                for (var v = 0; v < fRules.Length; v++)
-                    fRules[v] = fRules[v].OrderBy(r => r.Select((a, i) => Math.Abs(a - aCentre[i])).Sum()).ToList();
+            if (fRules == null)
+                return;
+            int Distance(int[] aRule) => aRule.Select((a, i) => Math.Abs(a - aCentre[i])).Sum();
+            for (var v = 0; v < fRules.Length; v++) {
+                fAllRules[v] = fAllRules[v].OrderBy(r => Distance(r)).ToList();
+                fRules[v] = fRules[v].OrderBy(r => Distance(r)).ToList();
+            }
         }
 
         public void AddInput(DexiGenNode aNode) => fInputs.Add(aNode);
@@ -62,5 +72,36 @@
         }
 
         public void AddLink(DexiAttribute aAtt) => fAttributes.Add(aAtt);
+
+        /// <summary>Brings back all the rules, undoing PruneRules.</summary>
+        public void ResetRules() {
+            if (fAllRules != null)
+                fRules = fAllRules.Select(l => new List<int[]>(l)).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out the rules of values the node may not take, and the rules with an argument
+        /// its input may not take. Returns whether any rule was left out.
+        /// </summary>
+        public bool PruneRules() {
+            if (fRules == null)
+                return false;
+            var lRemoved = 0;
+            for (var v = 0; v < fRules.Length; v++)
+                if (!IsAdmissible(v)) {
+                    lRemoved += fRules[v].Count;
+                    fRules[v].Clear();
+                }
+                else
+                    lRemoved += fRules[v].RemoveAll(r => !ArgsAdmissible(r));
+            return lRemoved > 0;
+        }
+
+        private bool ArgsAdmissible(int[] aArgs) {
+            for (var i = 0; i < aArgs.Length && i < fInputs.Count; i++)
+                if (!fInputs[i].IsAdmissible(aArgs[i]))
+                    return false;
+            return true;
+        }
     }
 }
